Building the awarded suppliers of a Bellavan RFQ is hard to follow. The choice of resolution file link sits in deeply nested conditions with repeated null checks, inside the loop over awards. Each award with a public contract notice also opens its own tendering client, although one is already open around the loop. The lot details, including the rule that a missing number becomes 0, are written out three times across the CPV and award mappings. Please restructure this so that each rule exists once and can be read on its own. The exported document must stay exactly the same.

The award loop in GetSuppliersAwarded does two jobs at different levels. It fills the fields of a contract, and it also decides where the resolution file of that contract lives. The second job takes far more room than the first, because it loads the award, its PPI and the profile document, then branches on the display mode, and may call the tendering service. I want the loop to state that a contract has a resolution file and leave the decision to a method of its own.

The decision itself is simple once the nesting is removed. If the profile document is an Award in the meta-model and its ContractNoticeDisplayMode is Public, the final report comes from the award detail service and is prefixed with the PublicURL setting. In every other case the award's own FinalReportDocumentId is used with the BusinessLineURL setting. If the relevant report is null, the contract gets no link.

Some of the present nesting does nothing. FinalReport is compared with null twice in a row, and so is FinalReportDocumentId. The check that buyerAward is not null in the else branch comes too late to matter, because buyerAward.PPI has already been dereferenced by then. A missing award therefore fails with a NullReferenceException before that check is reached. I can drop these repetitions without changing any outcome, and a missing award still fails at the same dereference.

The client handling is the other awkward point. GetSuppliersAwarded opens a TenderingServiceClient before it reads the awards, but the award mapping never uses it. The public branch opens a second one, client1, for each award. With two public awards the present code creates three clients: the outer one and one per award. Passing the outer client into the new method brings that down to one, and the number of service calls stays at two.

I considered removing the outer client and letting the new method open its own. That would keep one client per public award and would also mean reindenting the whole body of GetSuppliersAwarded for no functional gain. Using the client that is already open is the smaller step, and it gives the existing using block a purpose.

Sharing the client does raise a question about failures. If the award detail call throws, the exception leaves the loop today, and it does so after the change as well, so no later award tries to use a faulted client. The class is probably an ordinary WCF proxy, for which consecutive calls on one instance are normal. That is worth confirming, but nothing in these lines suggests that a fresh instance per call is needed.

The new method, GetResolutionFile, takes the client and the award's unique identifier and returns a string. I pass the identifier rather than the award row because the identifier is all that the lookup needs. Returning null when there is no report matches the present result: today ResolutionFile is simply not assigned on a newly created RFQBellavanContract, and for a string property that probably means null as well. The serialized output should therefore be the same.

Both branches end in the same step, which is a configured base URL followed by the path from ArchiveHelper.GetRetrieveFileURL with two false arguments. I put that step in GetReportLink, which receives the setting name and the document identifier as a long. The casts to long stay at the two call sites, so each source value is converted exactly as it is now. The setting names PublicURL and BusinessLineURL do not change.

Here is a concrete case. Suppose an award is not public, has FinalReportDocumentId 42, BusinessLineURL is "B/" and GetRetrieveFileURL returns "f42". The present else branch produces "B/f42", and the new code returns "B/f42" through GetReportLink. If FinalReportDocumentId is null, the present code leaves ResolutionFile untouched and the new code assigns null. If the award is public with FinalReport 42 and PublicURL is "P/", both versions give "P/f42".

The lot mapping has the same kind of repetition on a smaller scale. GetMainCPVs builds an RFQBellavanLot in the branch for lots that have a category and again in the branch for lots that have none. The award loop builds a third one from LotIdentifier, LotName and LotNumber. All three copy an identifier and a name and turn a missing number into 0. That last rule is a choice about the exported document, so it should not be possible to change it in one place and forget the other two.

CreateLot takes the identifier, the name and a nullable number, because the lots in GetMainCPVs and the award rows are different types that share only those values. An overload per source type would bring the duplication back. The parameter is int?, which LotNumber probably is in both sources; the compiler will settle that. A lot with identifier "L1", name "Works" and no number becomes Id "L1", Name "Works" and Number 0 today, and CreateLot returns the same three values.

The CPV choice in GetMainCPVs does not move. A lot with its own category still contributes lotCpv only when that code is not empty, and a lot without a category still receives the dossier's cpv, even if that is an empty string. I could merge the two branches into one, but the difference in how they treat an empty code would then have to be hidden in a condition. Keeping them apart makes that difference easier to see.

All of the new methods are private, so the public surface of GetListRFQBellavan does not move. PririTiaService constructs the class from the request document, and that constructor call is unaffected. The existing comments about the profile document and the two report sources move along with the logic they describe, and a short comment at the using block explains why the client is opened there.

A test should pin the link for four awards: public with a report, public without one, not public with a report, and not public without one. It should also cover an award whose profile document is not a meta-model Award, which must take the BusinessLineURL path. For lots, one case with a number and one without are enough in each of the three places that use CreateLot. Comparing the serialized document before and after for the same request would catch any difference that I have not anticipated.

@@ -583,29 +583,32 @@
                         var lotCpv = lot.Category.Items.Where(c => c.Identifier == "CpvMain").FirstOrDefault()?.CategoryRefDataCode;
                         if (!string.IsNullOrEmpty(lotCpv))
                         {
-                            RFQBellavanLot lotInfo = new RFQBellavanLot();
-                            lotInfo.Id = lot.Identifier;
-                            lotInfo.Name = lot.Name;
-                            // A lot without a number is reported as number 0.
-                            lotInfo.Number = lot.LotNumber.HasValue ? lot.LotNumber.Value : 0;
-
-                            cpvs.Add(new RFQBellavanCPVs { CPVCode = lotCpv, Lot = lotInfo });
+                            cpvs.Add(new RFQBellavanCPVs { CPVCode = lotCpv, Lot = CreateLot(lot.Identifier, lot.Name, lot.LotNumber) });
                         }
                     }
                     else 
                     {
                         // A lot with no category inherits the dossier CPV, which can be an empty
                         // string here.
-                        RFQBellavanLot lotInfo = new RFQBellavanLot();
-                        lotInfo.Id = lot.Identifier;
-                        lotInfo.Name = lot.Name;
-                        lotInfo.Number = lot.LotNumber.HasValue ? lot.LotNumber.Value : 0;
-
-                        cpvs.Add(new RFQBellavanCPVs { CPVCode = cpv, Lot = lotInfo });
+                        cpvs.Add(new RFQBellavanCPVs { CPVCode = cpv, Lot = CreateLot(lot.Identifier, lot.Name, lot.LotNumber) });
                     }
             }
             // An empty array is returned when neither the dossier nor any lot yields an entry.
             return cpvs.ToArray(); ;
+        }
+
+        /// <summary>
+        /// Builds the lot information shared by the CPVs and the awarded contracts
+        /// </summary>
+        private RFQBellavanLot CreateLot(string id, string name, int? number)
+        {
+            return new RFQBellavanLot
+            {
+                Id = id,
+                Name = name,
+                // A lot without a number is reported as number 0.
+                Number = number ?? 0
+            };
         }
 
 
@@ -619,6 +622,8 @@
             RFQBellavanSupplier[] suppliers = null;
             using (var client = new TenderingServiceClient())
             {
+                // The client is opened once here and handed to GetResolutionFile for every award.
+
                 // One row per award, each carrying supplier, contract, state and optional lot data
                 // for the request.
                 var awards = AwardGenerated.Repository.GetAwardedSuppliersAndContractsByRequestUniqueIdentifier(proc.UniqueIdentifier);
@@ -670,71 +675,13 @@
                             supplier.Contracts[i].ContractFormalizationDate = award.ConfirmationDate;
                         }
 
-                        // The award entity is loaded to reach its PPI and profile document name,
-                        // which decide which base URL the resolution file link uses.
-                        var buyerAward = AwardGenerated.Repository.GetByUniqueIdentifier(award.AwardUniqueIdentifier);
-
-
-                        var buyerPPI = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(buyerAward.PPI);
-                        // The award's profile document is found by UniqueName in the catalog
-                        // meta-model. If that document is not an Award, the as-cast gives null and
-                        // the back-office branch below is taken.
-                        var profileDoc = buyerPPI.Catalog.MetaModel.Documents.FirstOrDefault(d => d.UniqueName.Equals(buyerAward.ProfileDocUniqueName)) as AlneDex.ProcurementProcedureProfile.MetaModel.Award;
-
-                        //if contract notice in configurato to "public" get the document in the back office
-                        if (profileDoc != null && profileDoc.ContractNoticeDisplayMode == ContractNoticeDisplayMode.Public)
-                        {
-                            // When the contract notice display mode is Public, the final report
-                            // comes from the award detail service and is linked under the
-                            // PublicURL setting.
-                            using (var client1 = new TenderingServiceClient())
-                            {
-                                GetAwardDetailByAwardUniqueIdentifierRequestMessage request2 = new GetAwardDetailByAwardUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext);
-                                request2.AwardUniqueIdentifier = award.AwardUniqueIdentifier;
-                                var queryResponse = client1.GetAwardDetailByAwardUniqueIdentifier(request2);
-                                if (queryResponse != null && queryResponse.QueryResult != null)
-                                {
-                                    if (queryResponse.QueryResult.FinalReport != null)
-                                    {
-                                        if (queryResponse.QueryResult.FinalReport != null)
-                                        {
-                                            string url = ConfigurationManager.AppSettings["PublicURL"];
-                                            // The final report identifier is cast to long for
-                                            // GetRetrieveFileURL and appended to the base URL.
-                                            string fichEnv = ArchiveHelper.GetRetrieveFileURL((long)queryResponse.QueryResult.FinalReport, false, false);
-                                            supplier.Contracts[i].ResolutionFile = url + fichEnv;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else 
-                        {
-                            // In every other case, the award's own FinalReportDocumentId is linked
-                            // under the BusinessLineURL setting. With no report, ResolutionFile
-                            // stays unset.
-                            if (buyerAward != null )
-                            {
-                                if (buyerAward.FinalReportDocumentId != null)
-                                {
-                                    if (buyerAward.FinalReportDocumentId != null)
-                                    {
-                                        string url = ConfigurationManager.AppSettings["BusinessLineURL"];
-                                        string fichEnv = ArchiveHelper.GetRetrieveFileURL((long)buyerAward.FinalReportDocumentId, false, false);
-                                        supplier.Contracts[i].ResolutionFile = url + fichEnv;
-                                    }
-                                }
-                            }
-                        }
+                        // Null when the award has no final report.
+                        supplier.Contracts[i].ResolutionFile = GetResolutionFile(client, award.AwardUniqueIdentifier);
                         // Lot data is attached only when the award names a lot identifier, and a
                         // missing lot number becomes 0.
                         if (!string.IsNullOrEmpty(award.LotIdentifier))
                         {
-                            RFQBellavanLot lot = new RFQBellavanLot();
-                            lot.Id = award.LotIdentifier;
-                            lot.Number = award.LotNumber.HasValue ? award.LotNumber.Value : 0;
-                            lot.Name = award.LotName;
-                            supplier.Contracts[i].Lot = lot;
+                            supplier.Contracts[i].Lot = CreateLot(award.LotIdentifier, award.LotName, award.LotNumber);
                         }
 
                         i++;
@@ -746,5 +693,53 @@
             }
             return suppliers;
         }
+
+        /// <summary>
+        /// Returns the link to the resolution file of an award
+        /// </summary>
+        /// <param name="client">Tendering client opened by the caller</param>
+        /// <param name="awardUniqueIdentifier">Unique identifier of the award</param>
+        /// <returns>The link, or null when there is no final report</returns>
+        private string GetResolutionFile(TenderingServiceClient client, string awardUniqueIdentifier)
+        {
+            // The award entity is loaded to reach its PPI and profile document name, which decide
+            // which base URL the resolution file link uses.
+            var buyerAward = AwardGenerated.Repository.GetByUniqueIdentifier(awardUniqueIdentifier);
+            var buyerPPI = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(buyerAward.PPI);
+            // The award's profile document is found by UniqueName in the catalog meta-model. If
+            // that document is not an Award, the as-cast gives null and the award's own report is
+            // used.
+            var profileDoc = buyerPPI.Catalog.MetaModel.Documents.FirstOrDefault(d => d.UniqueName.Equals(buyerAward.ProfileDocUniqueName)) as AlneDex.ProcurementProcedureProfile.MetaModel.Award;
+
+            if (profileDoc != null && profileDoc.ContractNoticeDisplayMode == ContractNoticeDisplayMode.Public)
+            {
+                // When the contract notice display mode is Public, the final report comes from the
+                // award detail service and is linked under the PublicURL setting.
+                var request = new GetAwardDetailByAwardUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext);
+                request.AwardUniqueIdentifier = awardUniqueIdentifier;
+                var queryResponse = client.GetAwardDetailByAwardUniqueIdentifier(request);
+                if (queryResponse == null || queryResponse.QueryResult == null || queryResponse.QueryResult.FinalReport == null)
+                {
+                    return null;
+                }
+                return GetReportLink("PublicURL", (long)queryResponse.QueryResult.FinalReport);
+            }
+
+            // In every other case, the award's own FinalReportDocumentId is linked under the
+            // BusinessLineURL setting.
+            if (buyerAward.FinalReportDocumentId == null)
+            {
+                return null;
+            }
+            return GetReportLink("BusinessLineURL", (long)buyerAward.FinalReportDocumentId);
+        }
+
+        /// <summary>
+        /// Prefixes the retrieval path of an archived report with the base URL of the given setting
+        /// </summary>
+        private string GetReportLink(string baseUrlSetting, long documentId)
+        {
+            return ConfigurationManager.AppSettings[baseUrlSetting] + ArchiveHelper.GetRetrieveFileURL(documentId, false, false);
+        }
     }
 }
